When a pinball flipper is hit, its mount jumps to the swung angle, holds it briefly, then snaps back to rest in a single update. The return looks abrupt and throws the paddle back as hard as the kick itself. During a run, the kick should stay as sharp as it is now, but the flipper should settle back to rest gradually. Behaviour while editing should not change.

The mount's Update has only two poses. While isHit is set, Rotation is nominalRotation plus 2 for West or minus 2 for any other direction, and once hitTimer passes 5 the flag clears. The following update takes the other branch and assigns plain nominalRotation. The whole angle of 2 is therefore undone in one step, exactly as it was applied. The paddle probably follows the mount through a joint, so it would be dragged back with the same violence as the kick, and a ball behind it could be struck by the return.

I want the outward kick left alone, because that is what gives the flipper its punch, and only the way back softened. The mount needs to remember how far it is off its resting angle, so I keep that as a signed offset. The hit branch sets it to the full swing, and the resting branch moves it towards zero by 0.25 per update. Stretching the hitTimer range and deriving the return angle from it would also work, but it would keep isHit true for longer. That flag probably also decides whether a fresh contact is accepted, so the flipper would ignore balls for longer. Letting isHit clear when it does today leaves that timing alone.

Take a mount facing East with nominalRotation 0. Today the first six updates after a hit give a Rotation of -2, and the seventh gives 0. With the offset, the first six still give -2, the seventh gives -1.75, the eighth -1.5, and the fourteenth reaches 0. Facing West, the same sequence runs from 2 through 1.75 down to 0. A step of 0.25 divides 2 exactly, and clamping at zero with MathHelper.Max and MathHelper.Min means the offset can never cross to the other side, nor drift once it is at rest.

Storing the signed offset also covers a change of direction part way through the return: the mount carries on from where it is instead of jumping across to the mirrored side. If a new hit begins during the return, the offset goes straight back to the full swing, so the kick is as sharp as a first one. Outside a run I set the offset to zero at once. The simulation start records the current Rotation as nominalRotation, and a slow return during editing would leave a longer stretch in which a tilted angle could be picked up as the resting one. The snap therefore stays as it is whenever the simulation is not running.

The comment saying that the next update puts the mount back at nominalRotation stops being true for a run, so it has to change too. A test should pin the six held updates and the eight returning ones for both directions, a second hit landing mid-return, and the immediate return to nominalRotation when the simulation is not running. How 0.25 feels in play still has to be checked by hand, since the paddle's response probably depends on the joint as well.

@@ -178,6 +178,14 @@
         /// hitTimer counts updates since the swing started.
         /// </summary>
         int hitTimer;
+        /// <summary>
+        /// How far the mount turns back towards its resting angle per update after a swing.
+        /// </summary>
+        const float ReturnStep = 0.25f;
+        /// <summary>
+        /// Current signed offset from the resting angle. It is 0 when the mount is at rest.
+        /// </summary>
+        float swingOffset;
         public PinBall_FlipperMount(vxGameplayScene2D level, Vector2 position) : base(level, ItemTypes.PinBall_Flippers, position, true)
         {
             PhysicCollider = FarseerPhysics.Factories.BodyFactory.CreateCircle(PhysicsSimulation, FarseerPhysics.ConvertUnits.ToSimUnits(2), 1f, FarseerPhysics.ConvertUnits.ToSimUnits(position));
@@ -209,9 +217,10 @@
             {
                 hitTimer++;
                 // While hit, the rotation is offset by +2 for West and -2 otherwise.
-                Rotation = nominalRotation +((ItemDirection == ItemDirection.West)? 1 : -1) * 2;
+                swingOffset = ((ItemDirection == ItemDirection.West) ? 1 : -1) * 2;
+                Rotation = nominalRotation + swingOffset;
                 // Starting from 0, the timer reaches 6 on the sixth update, which ends the swing.
-                // The next update puts the mount back at nominalRotation.
+                // The updates after that bring the mount back to nominalRotation.
                 if(hitTimer > 5)
                 {
                     isHit = false;
@@ -220,7 +229,20 @@
             }
             else
             {
-                Rotation = nominalRotation;
+                if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+                {
+                    // Eases the offset towards 0 from either side without crossing it. A full
+                    // swing of 2 takes 8 updates to return.
+                    swingOffset = (swingOffset > 0)
+                        ? MathHelper.Max(swingOffset - ReturnStep, 0)
+                        : MathHelper.Min(swingOffset + ReturnStep, 0);
+                }
+                else
+                {
+                    // Outside a run the mount goes straight back to its resting angle.
+                    swingOffset = 0;
+                }
+                Rotation = nominalRotation + swingOffset;
             }
         }
         protected override void OnSimulationStart()
